While a player joins a hosted game, the loading screen says only "Synching Data" with moving dots. The game waits for seven separate pieces of data from the host, but the player cannot tell whether any have arrived or which one is holding things up. A slow join and a stuck one look the same.

During a join, show how many of the pieces have arrived, and on a second line name one that is still outstanding. Both should update as soon as a piece arrives. The texts for loading, saving and converting, and the moment the join completes, must stay as they are.

The join already knows much more than it tells. The condition in DoJoinLoad checks seven flags, from _worldInfoReceived to _biomeTypeLogReceived, and goes on only when all are true. The status text uses none of that. In the last branch of UpdateLoadText the builder is set to "Saving" for Save and "Synching Data" for anything else that reaches it, followed by one to three dots. The dots move on a timer, so they keep moving whether or not the host sends anything.

That is the real weakness: the animation proves only that frames are being drawn. If six pieces have arrived and the seventh never comes, the screen is identical to one where nothing has arrived at all. A player deciding whether to wait or give up has nothing to go on, and neither does a developer looking at a join that hangs.

I want two facts on the screen: a count in the existing line, and the name of one missing piece below it. The count shows movement and the name shows where it stops. A count alone would say that something is late without saying what. A list of every missing piece would be very wide at the start, when all seven are outstanding, so one name at a time is enough.

The safest source for both is the set of flags that DoJoinLoad tests. I could keep a counter and raise it wherever a message is received, but a code that arrives twice would then count twice, and the counter would be a second record of something the flags already hold. Deriving everything from the booleans avoids that, because setting a true flag to true again changes nothing.

So I add MissingJoinPieces, which returns the names of the pieces whose flags are still false, in the order the present condition tests them. DoJoinLoad then asks whether that list is empty instead of spelling out the seven flags. The result is equivalent: the list is empty exactly when all seven flags are true. It also means the text and the completion test cannot disagree about what a join needs. The one thing left to keep in step is _joinPieceTotal, which is 7, and its comment says so.

Building a small list on each call costs a little allocation during a join, once for the check and once for the text. On a waiting screen that is negligible, and it is simpler than caching a result that has to be invalidated whenever a flag changes. It stops as soon as the state moves on from Join, because both calls belong to that state.

Timing needs more care. Today the text is rewritten only when _deltaTime exceeds _loadingDelay, which is 400 milliseconds by the comment's own example. If the count were written only at those steps, it could lag behind an arrival by most of that time. I therefore also rewrite when the received count differs from _joinPiecesShown. That field starts at -1, so the first drawn Join frame always writes the text and the second line, even with zero pieces received.

That extra rewrite exposes a quirk in the dot counter. The present code increments _dotCount, appends that many dots, and resets it to 0 right after showing three. A rewrite between two steps would then find 0 while three dots are on the screen, and they would vanish for a moment. Advancing with _dotCount % 3 + 1 keeps the field equal to what is displayed. From the starting 0 it gives 1, 2, 3, 1, the same sequence as now, and Save sees no difference.

As an example, take a join where world info, player data and the life mode setting have arrived and the second dot step has just happened. The present lines give "Synching Data..", exactly what they would give with nothing received. The new lines give "Synching Data: 3 of 7.." with "Waiting for world changes" underneath, since that is the first name still missing. If the world changes then arrive halfway through a dot step, the next drawn frame reads "Synching Data: 4 of 7.." and "Waiting for world items", with the two dots untouched.

For Save, a first frame of 17 milliseconds takes _deltaTime from 400 to 417, which passes the delay, leaves 17, and shows "Saving." under the old and the new lines alike. The last branch is also reached by any state other than Load and Convert, so it is not only for Save and Join. I append the count only when _State is Join; otherwise such a state could show a nonsensical "-1 of 7". Without that suffix it keeps the plain "Synching Data" it gets today.

The layout depends on a measured size. CurrentState measures "Synching Data..." for Join and uses half of it as the centring offset, so the longer line would sit too far to the right if that stayed. I measure "Synching Data: 7 of 7..." instead, and the offset still stays fixed while digits and dots change. The second line varies much more in length, so it gets its own half size, measured when its text changes and scaled in the same way as the first.

In Draw the second line goes one text height below the first. Because _smallStringSize.Y is already half of the scaled height, doubling it gives that distance at any scale. I draw it only in the Join state, so it disappears when the screen switches to the load percentage. I write "3 of 7" rather than using a slash because a sprite font can throw on a character it does not contain; letters and digits are already used in these texts, while I would have to check that the font has a slash.

With all seven pieces in, the list is empty and there is nothing to name, so the second line becomes an empty string rather than an index into an empty list. That is probably never seen for long, since DoJoinLoad moves on once nothing is missing. ConnectingScreen still starts the join with LoadJoin and NetworkGameState still hands messages to SyncUpdate; neither signature changes, and nothing sent to or read from the host is different.

A test should pin the count at 0, at some middle value and at 7, and check that the named piece follows the order of the list. It should check that a piece arriving between dot steps changes the text on the next frame without changing the dots, and that the dots run 1, 2, 3, 1 for both Save and Join. Most important, the join must still hold with any single flag false and complete only when all seven are true. The position of the second line over the rings is best judged by eye at more than one scale.

@@ -87,9 +87,26 @@
         private int _deltaTime = _loadingDelay;
 
         /// <summary>
-        /// Dots appended to "Saving" or "Synching Data", cycling 1, 2, 3.
+        /// Dots currently shown after the Save or Join text, cycling 1, 2, 3; 0 only before the
+        /// first step.
         /// </summary>
         private int _dotCount = 0;
+
+        /// <summary>
+        /// Number of pieces of host data a Join waits for; must match the checks in
+        /// MissingJoinPieces.
+        /// </summary>
+        private const int _joinPieceTotal = 7;
+        /// <summary>
+        /// Received count last written to the Join text; starting at -1 makes even 0 trigger the
+        /// first write.
+        /// </summary>
+        private int _joinPiecesShown = -1;
+        /// <summary>
+        /// Second Join line naming a piece that is still missing, and half its scaled size.
+        /// </summary>
+        private StringBuilder _joinDetailBuilder = new StringBuilder(32);
+        private Vector2 _joinDetailSize;
 
 
         /// <summary>
@@ -179,7 +196,7 @@
                         _smallStringSize = _smallFont.MeasureString("Saving...");
                         break;
                     case LoadingState.Join:
-                        _smallStringSize = _smallFont.MeasureString("Synching Data...");
+                        _smallStringSize = _smallFont.MeasureString("Synching Data: 7 of 7...");
                         break;
                     case LoadingState.Convert:
                         _smallStringSize = _smallFont.MeasureString("Converting: 100%");
@@ -435,6 +452,30 @@
         private BiomeTypeLogger _biomeTypeLog;
 
         /// <summary>
+        /// Names the pieces of host data that have not arrived yet, in a fixed order. The join is
+        /// complete when the list is empty; the status text shows its size and first entry.
+        /// </summary>
+        private List<string> MissingJoinPieces()
+        {
+            List<string> missing = new List<string>();
+            if(!_worldInfoReceived)
+                missing.Add("world info");
+            if(!_vlockChangeLogReceived)
+                missing.Add("world changes");
+            if(!_worldItemsReceived)
+                missing.Add("world items");
+            if(!_playerDataReceived)
+                missing.Add("player data");
+            if(!_lifeModeReceived)
+                missing.Add("life mode setting");
+            if(!_uniqueIdReceived)
+                missing.Add("unique id");
+            if(!_biomeTypeLogReceived)
+                missing.Add("biome data");
+            return missing;
+        }
+
+        /// <summary>
         /// Runs on every Join update. The first call registers this screen with the network state
         /// and sends a SyncRequest to the host. Once every piece has arrived it unregisters,
         /// registers the unique id, builds the player, their containments and the game world, then
@@ -450,9 +491,7 @@
                 _syncRequestedFromHost = true;
             }
 
-            if(_worldInfoReceived && _vlockChangeLogReceived && _worldItemsReceived
-                && _playerDataReceived && _lifeModeReceived && _uniqueIdReceived
-                 && _biomeTypeLogReceived)
+            if(MissingJoinPieces().Count == 0)
             {
                 NetworkGameState.NETWORKGameState.RegisterLoadingScreenCall(null);
 
@@ -540,13 +579,21 @@
             // Subtracting the half size centres the status text on the rings.
             spriteBatch.DrawShadowString(_smallFont, _statusTextBuilder, viewPortCenter - _smallStringSize, GameScreen.Scale, Color.White, TransitionAlpha);
 
+            if(_State == LoadingState.Join)
+            {
+                // Twice the half height puts the second line one full text line below the first.
+                Vector2 detailPosition = viewPortCenter - _joinDetailSize;
+                detailPosition.Y += _smallStringSize.Y * 2;
+                spriteBatch.DrawShadowString(_smallFont, _joinDetailBuilder, detailPosition, GameScreen.Scale, Color.White, TransitionAlpha);
+            }
+
             spriteBatch.End();
         }
 
         /// <summary>
         /// Load rebuilds the text only when the percent changes. Convert rebuilds it every frame,
         /// truncating the fraction, so 0.456 shows 45%. Save and Join step a dot animation on a
-        /// timer.
+        /// timer; Join also rewrites its text as soon as another piece of host data has arrived.
         /// </summary>
         private void UpdateLoadText(GameTime gameTime)
         {
@@ -567,20 +614,41 @@
             }
             else
             {
+                bool textChanged = false;
+
                 _deltaTime += gameTime.ElapsedGameTime.Milliseconds;
                 if(_deltaTime > _loadingDelay)
                 {
                     // Subtracts instead of zeroing so the leftover carries over: 400 plus a 17 ms
                     // frame gives 417, leaving 17.
                     _deltaTime = _deltaTime - _loadingDelay;
+                    // Steps 1, 2, 3 and back to 1, always holding the number of dots on screen.
+                    _dotCount = _dotCount % 3 + 1;
+                    textChanged = true;
+                }
+
+                if(_State == LoadingState.Join)
+                {
+                    List<string> missing = MissingJoinPieces();
+                    int received = _joinPieceTotal - missing.Count;
+                    if(received != _joinPiecesShown)
+                    {
+                        _joinPiecesShown = received;
+                        string detail = missing.Count > 0 ? "Waiting for " + missing[0] : "";
+                        _joinDetailBuilder.Set(detail);
+                        _joinDetailSize = _smallFont.MeasureString(detail) / 2 * GameScreen.Scale;
+                        textChanged = true;
+                    }
+                }
+
+                if(textChanged)
+                {
                     _statusTextBuilder.Set(_State == LoadingState.Save ? "Saving" : "Synching Data");
-                    // Incremented before use, so the text shows 1, 2, then 3 dots; resetting at 3
-                    // makes the next step show one dot again.
-                    _statusTextBuilder.Append(new string('.', ++_dotCount));
-                    if(_dotCount == 3)
+                    if(_State == LoadingState.Join)
                     {
-                        _dotCount = 0;
+                        _statusTextBuilder.Append(": " + _joinPiecesShown + " of " + _joinPieceTotal);
                     }
+                    _statusTextBuilder.Append(new string('.', _dotCount));
                 }
 
             }
